A hit on the castle gives nothing back to whoever fires it. The caller cannot tell how much damage the castle actually took once overkill is excluded. It cannot tell how many phases fell, or whether this particular hit brought the last phase down.

Callers that show damage popups or react to a hit can only use the raw damage they passed in, or listen to events that carry no detail. The castle should report the outcome of each hit to the caller. Existing calls that ignore the outcome must keep working exactly as now.

Today `Hit` takes a damage amount and returns nothing. It first pays a reward of `System.Math.Min(GetHP(), dmg)`, so the payout is already capped at the HP left in the whole castle. Then it runs a do/while loop that subtracts damage from the active phase. Any overflow carries into the next phase through `dmg = -phase.HP`. When the last phase reaches zero, the loop sets `destroyed`, opens the win dialog once and drops the remaining damage. Last, it fires the rocket and castle impact events.

All the interesting facts about the hit are worked out inside that method and then thrown away: how much landed, how much was wasted, how many phases broke, and whether this was the killing blow. The reward call proves the effective damage is already computed. It just isn't kept.

The gap matters on the caller side. The laser strike calls `castle.Hit(damage)` and then shows a damage popup for the same raw `damage`. An overkill shot on a nearly dead castle therefore shows a number far larger than what the castle absorbed. The launcher likewise fires and forgets. The only other channel is `EventManager.TriggerEvent` with `CASTLE_NEW_PHASE`, `ROCKET_IMPACT` and `CASTLE_IMPACT`, and those carry no payload. A listener cannot tell a hit that broke two phases from one that broke none. Checking `destroyed` before and after the call would let a caller spot the killing blow, but only clumsily.

My plan is to have `Hit` return a small value describing its outcome. The value holds the damage actually absorbed, the overkill that was dropped, the number of phases broken, whether this hit destroyed the castle, and the phase index the castle is on afterwards.

Changing the return type from void to a value keeps every existing caller working. In C#, a statement like `castle.Hit(damage);` compiles fine and simply discards the result, so the laser strike, the launcher and the tests need no change. Callers can pick up the new information when they are ready.

There are alternatives the code suggests. I could add payloads to the events, but `EventManager.TriggerEvent` is called here with just a `GameEvent` and I don't want to change that shared mechanism for one producer. I could also expose "last hit" fields on the castle. That is stateful, easy to read stale and awkward when two strikes land in the same frame.

I'll make the result a plain struct nested in `Castle`, with public fields in the same column-aligned style as the class's own fields. A struct costs no allocation per hit. Nesting keeps it tied to the one method that produces it.

For the absorbed damage I reuse exactly the value the reward already uses, `System.Math.Min(GetHP(), dmg)`. I store it first and then pass it to `PayReward`, so the payout is unchanged and the report and the reward can never disagree. Overkill is `dmg` minus that value. This matches what the loop drops after the last phase. `GetHP` sums every phase, and the loop only stops early when the last phase falls, so whatever exceeds the total is exactly the leftover that the `break` discards.

Counting broken phases needs care. The loop enters the `phase.HP <= 0` branch even when the phase was already at zero before the hit. That happens on any hit of zero or more damage after the castle is destroyed: the last phase sits at 0 and stays active, so it shakes and explodes again and then breaks. It also happens for a zero-damage hit on an empty phase. If I incremented the counter whenever that branch runs, a shot at a dead castle would report a phase broken. So I record the phase's HP just before subtracting and count the break only if that value was above zero. `destroyedCastle` is set inside the existing `if (!destroyed)` block, next to `destroyed = true`. That ties it to the same once-only transition that opens the win dialog, and later hits report false.

Take the example from the existing comment. The current phase has 30 HP, the next phase has a max of 500, and the hit is 100. Today the phase goes to -70, `dmg` becomes 70, `SetPhase(currentPhase + 1)` refills the next phase and the loop takes it down to 430. The caller learns nothing and shows 100. With the change, the same HP changes happen and the caller gets absorbed 100, overkill 0, one phase broken, castle not destroyed, and a phase index one higher than before. A second example is the last phase at 30 HP hit for 100. Today the phase is clamped to 0, the win dialog opens and 70 is silently dropped. Now the result reads absorbed 30, overkill 70, one phase broken, castle destroyed, phase index unchanged. A third hit of 100 on that dead castle reads absorbed 0, overkill 100, no phases broken, not destroyed.

Negative damage is an odd case the method already permits. `Min(GetHP(), dmg)` returns the negative value, the reward call gets it as before, and the phase gains HP. The loop stops at once because `dmg` becomes negative. In the report, absorbed equals that negative amount and overkill is 0. I am not changing that behaviour, only describing it faithfully. A hit that exactly empties a phase sets HP to 0, counts one break and leaves `dmg` at 0. The next phase is activated and the loop ends, so the report shows one phase broken and no overkill.

The header comment currently says Hit pays out, applies damage and raises events. It needs a short mention that Hit now reports the outcome to its caller. The reward comment should still read true, because the reward is still capped by the same expression. I also note on the new value that the absorbed amount is the same one that is paid out, so nobody is tempted to compute it separately.

A test should pin down four cases. A hit that spills over sets `phasesBroken` to 2 when it crosses two phases and `phaseReached` to the new `currentPhase`. A killing blow reports the absorbed amount equal to the HP that was left, with the rest as overkill and `destroyedCastle` true. A follow-up hit on a destroyed castle reports zero absorbed and no broken phases. The existing assertions on `currentPhase`, `phase.HP`, `destroyed` and `GetHP()` stay valid as they are, since none of the state changes differ.

@@ -1,7 +1,8 @@
 /*
  * Models a castle as phases destroyed in order, with only the current one active. Init restores a
  * saved position. Hit pays out and applies damage, carrying any overflow into the next phase, and
- * raises phase and impact events. The fall of the last phase opens the win dialog once.
+ * raises phase and impact events. The fall of the last phase opens the win dialog once. Hit also
+ * reports its outcome to the caller: damage absorbed, overkill dropped and phases broken.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,14 +73,37 @@
         currentPhase = n;
     }
 
-    public void Hit(double dmg)
+    // What a single Hit did to the castle. Callers that do not need it can ignore the return value.
+    public struct HitResult
+    {
+        // Damage the castle actually took, capped at the HP it had left; this is also what is paid
+        // out as reward.
+        public  double            applied;
+        // Damage beyond the castle's remaining HP, dropped after the last phase falls.
+        public  double            overkill;
+        // Phases that went from standing to zero during this hit.
+        public  int               phasesBroken;
+        // True only for the hit that brought the last phase down and opened the win dialog.
+        public  bool              destroyedCastle;
+        // Index of the active phase once the hit is resolved.
+        public  int               phaseReached;
+    }
+
+    public HitResult Hit(double dmg)
     {
 
         
+        HitResult result = new HitResult();
+
         // The reward is capped at the HP left, so overkill pays nothing extra.
-        GameController.inst.PayReward(System.Math.Min(GetHP(), dmg));
+        result.applied   = System.Math.Min(GetHP(), dmg);
+        result.overkill  = dmg - result.applied;
+        GameController.inst.PayReward(result.applied);
         do
         {
+            // A phase already at zero (e.g. the last one after the castle fell) does not count as
+            // broken again.
+            double hpBefore = phase.HP;
             phase.HP -= dmg;
             // Overflow carries on: a phase with 30 HP hit for 100 ends at -70, so dmg becomes 70
             // for the next phase. A phase that keeps HP makes dmg negative, which ends the loop.
@@ -89,6 +113,10 @@
 
             if (phase.HP <= 0)
             {
+                if (hpBefore > 0)
+                {
+                    result.phasesBroken++;
+                }
                 phase.HP = 0;
                 transform.DOShakePosition(2,2,20);
                 PSExplode.Play();
@@ -105,6 +133,7 @@
                     {
                         GameController.inst.GetCastleManager().showWinDialog();
                         destroyed = true;
+                        result.destroyedCastle = true;
                     }
                     // After the last phase falls, any leftover damage is dropped.
                     break;
@@ -114,6 +143,9 @@
 
         EventManager.TriggerEvent(GameEvent.ROCKET_IMPACT);
         EventManager.TriggerEvent(GameEvent.CASTLE_IMPACT);
+
+        result.phaseReached = currentPhase;
+        return result;
 
     }
 
